A pull-down's option list can fall out of step with its button when events come quickly. If the button closes before the list clip is ready, the list still appears under a closed button. If it reopens while the previous list is hiding, the old list is dropped without cleanup and can take the new one down. Supplying new options, or finalizing, at such a moment leaves the old list or pending clip alive. The list should always follow the button's latest state, and a leftover list must never alter newly supplied options. Normal opening, picking and closing stay as they are.

The list is not available the moment the button opens. `_openPullDown` calls `AttachMovie` and only the delegate passed to it creates the `ScrollPullDownUnionJoin` and stores it in `_pullDown`. That delegate probably runs a little later, once the clip has been set up. Leaving is spread over time as well, because the list has an `ON_HIDE` event besides `close()`, which suggests a hiding phase. The present code treats `_pullDown` as the whole state, and that is too little for either interval.

The first gap is between the attach request and the delegate. Take OPEN followed by CLOSE before the clip is ready. Today `_closePullDown` finds `_pullDown` null and does nothing, and then the delegate runs unconditionally and builds the list. The button is closed and the list is up, with no further CLOSE due until the user opens the button again.

The second gap is between `close()` and the end of hiding. Take OPEN, a finished load, CLOSE, then OPEN again while the list is still going away. Today the second attach goes ahead and its delegate overwrites `_pullDown`. The first list loses its only reference, so its `finalize()` is never called. Its handlers also still belong to this object, so if its `ON_HIDE` arrives late, the cleanup acts on whatever `_pullDown` holds by then, which is the new list.

The third case is `init`. It replaces `_pullDownDataArr` without looking at a list that may still be up. That list was built from the earlier options, and its choice is recorded into the current array when it goes away, so ids from one set of options end up deciding the check marks of another. The search screen runs four of these pull-downs, each initialised with its own option array, so a mismatch here could feed into what the user sees preselected.

I want to represent the loading interval explicitly. `_isOpening` is true from the attach request until the delegate accepts the clip, and `_openingId` changes whenever a pending opening is given up. Each opening captures the id in a local, and the delegate returns at once if the captured value no longer matches. A flag alone is not enough: with OPEN, CLOSE, OPEN in quick succession, the flag is true again when a late delegate from the first opening arrives, and it would accept the wrong clip. With the id, the first opening holds 0 and the second holds 1, so the late one is recognised.

With that in place, the first sequence starts with `_isOpening` true and id 0. CLOSE calls `_cancelOpening`, which clears the flag, moves the id to 1 and detaches the pending clip. If the delegate still runs, it compares 0 with 1 and returns, so `_pullDown` stays null. The alternative of building the list and immediately calling `close()` on it would risk a visible flash, and it would lean on how the list copes with being closed right after its own `init`. Detaching from the delegate itself is also less attractive, since that means removing a clip while it is still being set up.

For the second sequence I prefer taking the old list down at once over ignoring the new OPEN or queueing it until hiding ends. The user has just asked for the list, and a queue would need yet another piece of state. `_openPullDown` therefore runs `_removePullDown` first, which records the old choice, clears the handlers, finalizes and detaches. The new list is then built from up-to-date check marks, and the old `ON_HIDE` has no handler left to reach it.

`init` needs a slightly different treatment. A caller may pass the same array again with its flags deliberately reset, and recording the leftover choice would overwrite them. So I split the teardown into `_discardPullDown`, which does not record anything, and let `_removePullDown` call it after recording. `init` uses the discarding form before it takes the new array. The consequence is that a choice whose list is still hiding when `init` arrives is not written to any array; the options passed to `init` decide the state.

`finalize` has the same loading gap: a pending clip would otherwise build a list for an object that has already let go of its target. Cancelling there has to happen before `_targetPullDown` becomes null, because cancelling detaches through it. When nothing is pending, `_cancelOpening` does nothing, so the ordinary path still detaches only once.

A test should cover closing before the delegate runs, reopening during hiding, and `init` or `finalize` in both intervals, asserting that at most one list exists and that the new array's flags are untouched by an old list. One thing still has to be checked against the LWF runtime: detaching "pullDown" and attaching the same name right afterwards must leave the new clip in place. I expect it does, but the reopening path depends on it.

@@ -17,6 +17,11 @@
 		private ScrollPullDownUnionJoin		_pullDown;
 		private UnionCreate.Info[]			_pullDownDataArr;
 
+		// True from the request for the list clip until the list has been built from it.
+		private bool						_isOpening = false;
+		// Changes whenever a pending opening is given up, so that a late clip can be recognised.
+		private int							_openingId = 0;
+
 		private string						LINKAGE_PULLDOWN = "_unionJoin__pullDown_pullDown_join";
 
 
@@ -51,6 +56,11 @@
 			_XX = _width/2f + _targetPullDown.x;
 			_YY = _height/2f + _targetPullDown.y;
 
+			// A list built from the previous options must not record its choice in the new ones
+			// when it hides.
+			_cancelOpening();
+			_discardPullDown();
+
 			_pullDownDataArr	= pullDownDataArr;
 
 			_btnPullDown.ClearEH( BtnPullDownUnionJoin.OPEN );
@@ -79,12 +89,26 @@
 
 		private void _openPullDown()
 		{
+			// The last list may still be loading or hiding. Record its choice and take it down now,
+			// so that its ON_HIDE cannot remove the list opened here.
+			_cancelOpening();
+			_removePullDown();
+
+			_isOpening = true;
+			int openingId = _openingId;
+
 			_targetPullDown.AttachMovie(
 				LINKAGE_PULLDOWN, "pullDown"
 				, -1
 				, false
 				, null, delegate(LWF.Movie mc)
 				{
+					// This opening was given up before its clip was ready.
+					if( openingId != _openingId )
+						return;
+
+					_isOpening = false;
+
 					_pullDown = new ScrollPullDownUnionJoin( mc, _width, _height, _isTablet, _name, _showAreaHeight);
 					_pullDown.AddEH( ScrollPullDownUnionJoin.PRESS, delegate() {
 						_onPressPullDown();
@@ -108,6 +132,9 @@
 
 		private void _closePullDown()
 		{
+			// Closed before the list was ready: it must not appear any more.
+			_cancelOpening();
+
 			if( _pullDown != null ){
 				_pullDown.close();
 			}
@@ -136,6 +163,32 @@
 						}
 					}
 				}
+				_discardPullDown();
+			}
+		}
+
+
+		/// <summary>
+		/// Gives up an opening whose clip is not ready yet. Does nothing when none is pending.
+		/// </summary>
+		private void _cancelOpening()
+		{
+			if( _isOpening )
+			{
+				_isOpening = false;
+				_openingId++;
+				_targetPullDown.DetachMovie( "pullDown" );
+			}
+		}
+
+
+		/// <summary>
+		/// Takes the list down without recording its selection. _removePullDown records it first.
+		/// </summary>
+		private void _discardPullDown()
+		{
+			if( _pullDown != null )
+			{
 				_pullDown.ClearEH( ScrollPullDownUnionJoin.PRESS );
 				_pullDown.ClearEH( ScrollPullDownUnionJoin.ON_HIDE );
 				_pullDown.finalize();
@@ -156,6 +209,8 @@
 			_btnPullDown.finalize();
 			_btnPullDown = null;
 
+			_cancelOpening();
+
 			_removePullDown();
 
 			_targetPullDown = null;
